The member paths for relative move parameters depend on the regional settings of the machine. With a negative array index, some cultures put a different minus character between the brackets, so the path no longer names the intended element on the controller. The same reference and index should give the same path everywhere, over both ADS and OPC UA, and paths that are correct today must stay as they are.

Both constructors build each member path by appending an interpolated string such as `$"[{Index}].lrDistance"` to `Reference`. Interpolation formats the int with the current culture. That makes no difference to the digits, but a negative int gets its sign from the culture's `NegativeSign`, and that is not always the ASCII hyphen-minus. Swedish, with the ICU data that current .NET uses, has U+2212 there. A controller symbol path is an identifier rather than text for a person to read, so regional settings should have no influence on it.

Take `Reference` as `GVL.rel` and `Index` as -1. Under the invariant culture the present lines give `GVL.rel[-1].lrDistance` with an ordinary hyphen. Under a culture whose sign is U+2212 they give a string that looks almost identical but carries another character inside the brackets, and a lookup by name would probably not find it. With the new lines both cultures give the hyphen form. With `Index` 3 the result is `GVL.rel[3].lrDistance` before and after, whatever the culture, so ordinary non-negative indexes see no difference.

One alternative is to reject negative indexes. I don't want that, because PLC arrays may be declared with a negative lower bound and neither constructor says that such an index is wrong. Throwing would take away something that works today on most machines. Another is to apply invariant formatting in each of the sixteen interpolations, which is noisy and easy to miss when a member is added. Instead each constructor forms the element prefix once, in a local called `element`, using `Index.ToString` with `CultureInfo.InvariantCulture`, and every member only appends its own name. I write the culture type with its full namespace, as these are its only two uses.

The ADS and OPC UA constructors have to change together. The comment in the second one says that both protocols address the same members, and fixing only one would break that on an affected machine. Member names, the ADS types and the string lengths 4 and 64 stay as they are, and so does the assignment order. A null `Reference` still concatenates as an empty string, so that case also gives the same path as now. I leave the neighbouring comments alone, since the pattern of reference, bracketed index and member name still holds.

A test should set the current culture to a clone of the invariant one with `NegativeSign` changed to U+2212, construct the parameters with index -1, and expect the ASCII hyphen in all eight paths for each protocol. A second case with a non-negative index should pin down the present strings. How a test reads the path back from an `ItemVariable` still has to be checked. `AbsParameters` is described as following the same path pattern, so it probably deserves the same look separately.

@@ -46,18 +46,20 @@
     public RelParameters(AdsController controller, string Reference, int Index) {
       // Same path pattern as AbsParameters, Reference[Index].member. The relative move carries
       // lrDistance in place of lrPosition and has no lrCamSize or xInPosition.
-      StrComID = new ItemAds(controller, Reference + $"[{Index}].strComID", typeof(string), 4);
-      StrComName = new ItemAds(controller, Reference + $"[{Index}].strComName", typeof(string), 64);
+      // The index is part of a symbol path, so its sign must not depend on the current culture.
+      string element = Reference + "[" + Index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+      StrComID = new ItemAds(controller, element + ".strComID", typeof(string), 4);
+      StrComName = new ItemAds(controller, element + ".strComName", typeof(string), 64);
       // lrDistance is read and written as a double, in the same way as lrPosition in
       // AbsParameters.
-      LrDistance = new ItemAds(controller, Reference + $"[{Index}].lrDistance", typeof(double));
-      LrVelocity = new ItemAds(controller, Reference + $"[{Index}].lrVelocity", typeof(double));
-      LrAcceleration = new ItemAds(controller, Reference + $"[{Index}].lrAcceleration", typeof(double));
-      LrDeceleration = new ItemAds(controller, Reference + $"[{Index}].lrDeceleration", typeof(double));
-      LrJerk = new ItemAds(controller, Reference + $"[{Index}].lrJerk", typeof(double));
+      LrDistance = new ItemAds(controller, element + ".lrDistance", typeof(double));
+      LrVelocity = new ItemAds(controller, element + ".lrVelocity", typeof(double));
+      LrAcceleration = new ItemAds(controller, element + ".lrAcceleration", typeof(double));
+      LrDeceleration = new ItemAds(controller, element + ".lrDeceleration", typeof(double));
+      LrJerk = new ItemAds(controller, element + ".lrJerk", typeof(double));
       // BufferMode uses the same member name and short type as in AbsParameters, so the two
       // classes address that member in the same way.
-      BufferMode = new ItemAds(controller, Reference + $"[{Index}].BufferMode", typeof(short));
+      BufferMode = new ItemAds(controller, element + ".BufferMode", typeof(short));
     }
 
   /// <summary>
@@ -69,14 +71,16 @@
     public RelParameters(OpcController controller, string Reference, int Index) {
       // The OPC UA constructor builds the same paths as the ADS constructor, and its members are
       // listed in the same order, so both protocols address the same members.
-      StrComID = new ItemOpc(controller, Reference + $"[{Index}].strComID");
-      StrComName = new ItemOpc(controller, Reference + $"[{Index}].strComName");
-      LrDistance = new ItemOpc(controller, Reference + $"[{Index}].lrDistance");
-      LrVelocity = new ItemOpc(controller, Reference + $"[{Index}].lrVelocity");
-      LrAcceleration = new ItemOpc(controller, Reference + $"[{Index}].lrAcceleration");
-      LrDeceleration = new ItemOpc(controller, Reference + $"[{Index}].lrDeceleration");
-      LrJerk = new ItemOpc(controller, Reference + $"[{Index}].lrJerk");
-      BufferMode = new ItemOpc(controller, Reference + $"[{Index}].BufferMode");
+      // The index is formatted independently of the current culture here as well.
+      string element = Reference + "[" + Index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+      StrComID = new ItemOpc(controller, element + ".strComID");
+      StrComName = new ItemOpc(controller, element + ".strComName");
+      LrDistance = new ItemOpc(controller, element + ".lrDistance");
+      LrVelocity = new ItemOpc(controller, element + ".lrVelocity");
+      LrAcceleration = new ItemOpc(controller, element + ".lrAcceleration");
+      LrDeceleration = new ItemOpc(controller, element + ".lrDeceleration");
+      LrJerk = new ItemOpc(controller, element + ".lrJerk");
+      BufferMode = new ItemOpc(controller, element + ".BufferMode");
     }
   }
 }
